The fight controls only respond to the on-screen joystick and buttons. On desktop builds and in the editor the only way to move, jump, attack, use skills or fire the treasure is to click the screen with the mouse, which makes playtesting clumsy. Add keyboard controls that do the same as the existing buttons: held keys for left and right, and single presses for the other actions. The keys should be rebindable and able to be switched off. They must not break the joystick or move-button modes, and the treasure key must do nothing when no treasure is chosen.

The panel has three input paths today. The floating joystick is polled every frame in Update through Joystick(), but only when joystick.cutNum is not 2. In button mode, MoveBtn and MoveBtnUp write the player's h directly. Every other action is a button handler that forwards to ManagerFather.instance.player. The level scene wires those handlers to UI buttons: MoveBtnUp, FallBtn, AttackButton, UpButton, the three skill buttons, and TreasureCD on the treasure button. Nothing reads the keyboard, so a desktop session has to click every action with the mouse.

A keyboard layer fits naturally in Update, next to the joystick poll. Movement and one-shot actions behave differently, so I split the work into two methods. KeyboardMove reads the left and right keys every frame. It writes h and reports whether a key is held, and Update uses that report to decide whether the joystick is polled at all. KeyboardActions uses Input.GetKeyDown for jump, fall, attack, the three skills and the treasure, so each press acts exactly once, like one tap on the matching button.

The main risk is conflict with the two existing movement paths. In joystick mode, Joystick() overwrites h on every frame: it writes 0 whenever the stick rests inside the ±0.5 dead zone. If the keyboard wrote h first, the joystick would wipe it out in the same frame. So a held movement key takes priority, and while it is held Update skips Joystick() for that frame. In button mode the joystick is never polled, so no skip is needed there.

The opposite problem is releasing a key. If KeyboardMove simply stopped writing when no key is held, the last value would stay in h and the player would keep walking in button mode. So I track keyboardMoving across frames. On the first frame after the last movement key goes up, h is set to 0 once and the flag clears. After that the keyboard stays silent, and an on-screen move button pressed later still owns h. It does not get reset to 0 each frame by a keyboard that nobody is touching.

For example, take button mode with D held for a few frames and then released. Today nothing happens and h stays at whatever the buttons last set, usually 0. With the new lines, h is 1 on every frame D is down, h goes to 0 on the release frame, and then nothing more is written. Now take joystick mode with the stick pushed to Horizontal = -0.7 while D is held. Today h is -1. With the new lines the keyboard wins and h is 1. Once D is released, that frame writes 0, Joystick() still runs afterwards in the same Update, and h is -1 again.

Holding both left and right gives a direction of 0. I still count that as keyboard control, because the player is deliberately pressing keys and the stick should not move the character behind their back. A side effect is that the joystick's fall check does not run while a movement key is held. The fall key covers that case, so I accept it.

I also considered Input.GetAxisRaw("Horizontal"). It would pick up A/D and the arrows through the input manager, but it also includes gamepad axes and cannot be rebound per panel. I would also lose the clear "is a key held" signal, since a gamepad at rest still reports 0. Explicit public KeyCode fields give the inspector direct rebinding. A public keyboardEnabled flag turns the whole layer off. The level scene builds this panel from code, so every field needs a working default, and all of them have one.

The treasure needs care. When SaveManager.Save.chooseTreasure is -1, OnceUI hides the button, so it cannot be clicked. A key could still reach TreasureCD, though. Once cdTimer drops to 0 or below, TreasureCD would index GameManager.vars.Treasure with -1. KeyboardActions therefore ignores the treasure key when chooseTreasure is -1. When a treasure is chosen, the key goes through TreasureCD unchanged, so the cooldown behaves as it does for a click. During the first 5 seconds cdTimer is still positive and a press does nothing. One test already clicks the treasure button while it is cooling down and expects nothing to happen, and a key press behaves the same way.

There is another hazard: the panel being disabled while a key is held. Update stops running, so the release is never seen and h stays at 1 or -1. The character would keep walking behind a pause or result overlay. An OnDisable hook clears h when keyboardMoving is set and then drops the flag. It checks ManagerFather.instance and its player first, because OnDisable also runs during scene teardown, when those may already be gone. It does nothing when the keyboard was not moving, so joystick and button movement are not affected.

Both new methods check ManagerFather.instance.player_obj for null, the same way Joystick() does. KeyboardMove also clears keyboardMoving in that case, so a stale flag cannot zero h later for a player spawned afterwards. KeyboardMove folds keyboardEnabled into its key reads instead of being skipped when the flag is off. If the flag is turned off while a key is held, the next frame then sees no keys and resets h once. Skipping the method would have left h stuck.

The default keys are A and D for movement, K to jump, S to fall, J to attack, U, I and O for the three skills, and L for the treasure. That follows the usual side-scroller layout and keeps movement and fall under the left hand and the other actions under the right. On mobile there is no keyboard, so the layer never fires and needs no platform check.

Three comments have to change with the code. The header comment only describes the joystick and the buttons, so it gains a sentence about the keyboard. The Update comment about button mode gets a sentence on keyboard priority. The MoveBtn summary gets a note that a held movement key overrides it until released. Nothing the level scene calls changes name or signature. The handlers still behave exactly as before, and the keyboard only calls them.

A test should pin down four things. In button mode, holding the right key sets h to 1 and releasing it returns h to 0, while a later MoveBtn(-1) is left alone. In joystick mode, a held key wins over a pushed stick. The treasure key does nothing when chooseTreasure is -1 and while the cooldown is running. Disabling the panel while a key is held leaves h at 0.

@@ -3,6 +3,8 @@
  * panel according to the saved setting. It defers icon and cost setup by 0.1 s through Invoke.
  * Update drains the treasure cooldown fill, turns joystick axes into the player's h, and shows the
  * combo counter. The button handlers forward directly to ManagerFather.instance.player.
+ * The keyboard mirrors the buttons: held left/right keys write h and win over the joystick, the
+ * other keys fire their handler once per press. All keys are rebindable and can be switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,23 @@
     private GameObject moveBtnPanel;
     private Text sk1text, sk2text, sk3text;
     public Text comboText;
+
+    /// <summary>
+    /// Keyboard controls mirror the on-screen buttons so the fight can be played on desktop and in
+    /// the editor. Every key can be rebound in the inspector; keyboardEnabled turns them all off.
+    /// </summary>
+    public bool keyboardEnabled = true;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode jumpKey = KeyCode.K;
+    public KeyCode fallKey = KeyCode.S;
+    public KeyCode attackKey = KeyCode.J;
+    public KeyCode skillOneKey = KeyCode.U;
+    public KeyCode skillTwoKey = KeyCode.I;
+    public KeyCode skillThreeKey = KeyCode.O;
+    public KeyCode treasureKey = KeyCode.L;
+    // True while a held movement key set h on the previous frame, so its release resets h once.
+    private bool keyboardMoving;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,6 +76,17 @@
         Invoke("OnceUI", 0.1f);
     }
 
+    void OnDisable()
+    {
+        // Update stops while the panel is hidden, so a key held at that moment would never be
+        // seen released and h would keep the player walking.
+        if (keyboardMoving && ManagerFather.instance != null && ManagerFather.instance.player != null)
+        {
+            ManagerFather.instance.player.h = 0;
+        }
+        keyboardMoving = false;
+    }
+
     public void OnceUI()
     {
         // -1 means no treasure is chosen, so the button is hidden; otherwise its icon is loaded by
@@ -87,11 +117,17 @@
             cd_treasure.fillAmount = cdTimer / CD;
         }
 
-        // In button mode (cutNum 2) MoveBtn and MoveBtnUp set h, and polling the joystick would
-        // overwrite it with 0.
-        if (joystick.cutNum != 2)
+        // A held movement key takes precedence over the joystick for that frame. In button mode
+        // (cutNum 2) MoveBtn and MoveBtnUp set h, and polling the joystick would overwrite it with 0.
+        bool keyboardMove = KeyboardMove();
+        if (joystick.cutNum != 2 && !keyboardMove)
         {
             Joystick();
+        }
+
+        if (keyboardEnabled)
+        {
+            KeyboardActions();
         }
 
         // The counter appears only once the combo reaches beginCombo.
@@ -148,7 +184,87 @@
     }
 
     /// <summary>
+    /// Writes h from the left and right keys and returns true while either is held. Holding both
+    /// cancels out to 0. On the frame the last key is released h goes back to 0 once, so the
+    /// joystick or an on-screen move button can take over again afterwards.
+    /// </summary>
+    public bool KeyboardMove()
+    {
+        if (ManagerFather.instance.player_obj == null)
+        {
+            keyboardMoving = false;
+            return false;
+        }
+        bool left = keyboardEnabled && Input.GetKey(leftKey);
+        bool right = keyboardEnabled && Input.GetKey(rightKey);
+        if (left || right)
+        {
+            int dir = 0;
+            if (left)
+            {
+                dir -= 1;
+            }
+            if (right)
+            {
+                dir += 1;
+            }
+            ManagerFather.instance.player.h = dir;
+            keyboardMoving = true;
+            return true;
+        }
+        if (keyboardMoving)
+        {
+            ManagerFather.instance.player.h = 0;
+            keyboardMoving = false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Each action key fires once per press, like a tap on its button. The treasure key is ignored
+    /// when no treasure is chosen, because its button is hidden then and TreasureCD would index the
+    /// treasure list with -1.
+    /// </summary>
+    public void KeyboardActions()
+    {
+        if (ManagerFather.instance.player_obj == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(jumpKey))
+        {
+            UpButton();
+        }
+        if (Input.GetKeyDown(fallKey))
+        {
+            FallBtn();
+        }
+        if (Input.GetKeyDown(attackKey))
+        {
+            AttackButton();
+        }
+        if (Input.GetKeyDown(skillOneKey))
+        {
+            SkillOneButton();
+        }
+        if (Input.GetKeyDown(skillTwoKey))
+        {
+            SkillTwoButton();
+        }
+        if (Input.GetKeyDown(skillThreeKey))
+        {
+            SkillThreeButton();
+        }
+        if (Input.GetKeyDown(treasureKey) && SaveManager.Save.chooseTreasure != -1)
+        {
+            TreasureCD();
+        }
+    }
+
+    /// <summary>
     /// dir is written straight into h, so the buttons are expected to pass -1 or 1.
+    /// A held movement key overrides it until released; the release writes 0 once and then leaves
+    /// h to the buttons.
     /// </summary>
     public void MoveBtn(int dir)
     {
